A track's 3D transform follows its parent tracks upwards, and the only thing that ends this is the requested depth. If two tracks are each other's parent, or a track is its own parent, drawing with an unlimited depth never finishes and takes the whole program down. With a small depth, the same movement is applied again and again.

Drawing and camera movement should survive such a loop wherever it passes through an OpenGL material, using each of these materials at most once. Tracks without a loop must come out exactly as they do now.

Both append methods work the same way today. They return when now has reached depth, apply the values of this track, and then call the same method on the parent's material with now + 1. Nothing else remembers which tracks have been through. The depth is therefore the only brake on a chain of parents that closes on itself.

That brake is not always there. ImagePanel calls AppendTranslation with int.MaxValue as the depth, which in practice means "as far as the parents go". If the parents go round, the recursion runs until the stack is used up. In .NET a stack overflow cannot be caught, so the process ends, and with it whatever the user has not saved.

A loop is not excluded by this class. The constructor puts the list it receives straight into parentTracks, and TimelineTrack passes its own tracks there. The base class or the parent selector may filter out the track itself and its children; that still has to be checked. Even if it does, a saved project could probably bring such a pair back, so I want the climb itself to be safe and not depend on the selection.

Take two tracks A and B that are each other's parent, with position X 10 on A and 5 on B, scale 100 and no rotation. With depth 5 the present code applies A, B, A, B, A, so the position shifts add up to 40. With int.MaxValue it never comes back. Under the new code both depths collect A and B, apply each one time, and the shifts add up to 15.

The matrix climb stays within OpenGLMaterial from start to end, because any other parent material stops it. That lets me turn it into a plain loop. CollectChain starts at this track, stops when now reaches depth or there is no further OpenGLMaterial, and breaks when the next material is already in its list. AppendTranslation then applies the collected materials in that order, this track first and then each parent, nearest first, as the recursion does.

The camera climb cannot be done that way. It may step into an OpenGLCameraMaterial, and the camera side calls AppendCameraTranslation on an OpenGLMaterial again with now + 1. A local list would be lost at that border, and passing it along would mean a new parameter that the other class has to know. I keep the signature and put a boolean on the instance, inCameraClimb, which is true while this track's call has not returned. A second entry during the same climb returns at once.

I could use the same flag for the matrix as well. I prefer the local list there because it leaves no state on the object and keeps the call stack flat however long the chain is. The flag is the tool for the one case that crosses into another class. Lowering the int.MaxValue in the caller is no answer either: any limit I pick would still repeat the transforms in a loop, and would cut off a legitimate chain that is longer.

The flag has to be cleared in a finally block. If a lookup or a cast throws halfway, a flag left at true would make this track silently drop out of every later camera climb. With finally the exception still travels up as it does today, and the next frame starts clean. The flag also assumes that one material is not climbed by two threads at once. I accept that, since expProp is already per-instance state that is set before each frame's use.

There is a limit I want to be open about. A loop made only of camera materials never enters this class, so nothing here can stop it. In a mixed loop that starts at a camera material, that camera material can be applied a second time before the climb reaches the flagged track and ends. The climb does end, and each OpenGLMaterial counts once, which is what this class can promise. Full coverage would need a matching guard on the camera side.

The rule for who counts as a parent is written out twice at present, once as a positive condition and once as an early return. Both say that the parent must exist and have its timeline enabled. I move that into GetParentMaterial, which returns null otherwise, and let each climb decide which material types it accepts. The matrix climb uses an as conversion, so a foreign material becomes null and ends the chain just as the is test does. The camera climb keeps its two type tests in the same order.

Splitting the climb from the track's own values gives two small ApplyTo overloads, one for the matrix and one for the camera. Their statements keep the order they have now: anchor, scale, rotation, position for the matrix, and LookAround followed by the two shifts for the camera. One thing does move: the parents are looked up before the matrix is touched, where today each lookup follows the previous track's transform. I see no effect from that, as GetMaterial is probably a plain accessor.

The membership check relies on GetMaterial handing back the same object each time. It must probably do so already, because the expression values are stored on the material and read back later during the climb. List.Contains compares by Equals, which is reference equality unless the base class overrides it, and I do not expect that. The search is linear, but chains of parents are short.

The boundaries stay where they are. With now 0, depth 0 collects nothing and leaves the matrix alone, and depth 1 applies only this track. A chain of three different tracks with int.MaxValue still gives three transforms in the same order, and a disabled parent still ends it. The only results that change are those for loops: an unlimited depth now returns, and a finite depth no longer repeats tracks.

Tests should pin both sides. For a straight chain, the matrix with depths 0, 1, 2 and int.MaxValue should equal the one built by hand. For a track that is its own parent, for a pair, and for a track that leads into a pair it does not belong to, the result should hold each transform once. For the camera, I would cover a pair of OpenGLMaterial tracks and a mixed loop, and then run the climb twice in a row, once after a forced exception, to show that the flag does not stick.

@@ -2,9 +2,11 @@
  * This track material for 3D drawing keeps four keyframed vertex values (anchor point, position,
  * scale and rotation) in edit controls, saves and loads them, and returns them for a given frame.
  * AppendTranslation and AppendCameraTranslation read only the array passed to
- * SetExpressionProperty, so it must be set for the current frame before they run. Each append call
- * applies this track's values and then passes the work to the parent track's material with now
- * increased by one, until depth is reached.
+ * SetExpressionProperty, so it must be set for the current frame before they run, on this track and
+ * on every parent they reach. Both apply this track's values first and then climb the parent
+ * tracks, nearest first. The climb ends when depth is reached, when there is no usable parent, or
+ * when it comes back to an OpenGLMaterial that it has already used, so a loop of parents does not
+ * run forever.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		VertexEditControl size;
 		VertexRotationEditControl radian;
 		IEffectProperty[] expProp;
+		// True while this track is part of a camera climb that has not returned yet. A camera climb
+		// can leave this class for OpenGLCameraMaterial and come back, so the tracks already used
+		// cannot be kept in a local list as CollectChain does.
+		bool inCameraClimb;
 
 		/// <summary>
 		/// 親に選べるトラックとホストを指定して初期化します
@@ -51,42 +57,96 @@
 			AddEditControl(size);
 			AddEditControl(radian);
 			// This stores the caller's list itself in the inherited field, so later changes to
-			// that list are visible here.
+			// that list are visible here. Nothing here takes this track or its own children out of
+			// the list, so both climbs below have to cope with a loop of parents.
 			parentTracks = parents;
 		}
 
 		/// <summary>
 		/// アンカーポイント、スケール、回転、位置の座標変換を行列に追加し、親をたどって depth 段まで続けます
+		/// (親が循環しているときは、同じトラックを二度適用せずに終わります)
 		/// </summary>
 		/// <param name="m">モデルの行列</param>
 		/// <param name="depth">たどる親の深さ</param>
 		/// <param name="now">現在の深さ</param>
 		public void AppendTranslation(Matrix4D m, int depth, int now)
 		{
-			// now counts the levels already applied. With depth 1 only this track's transform is
-			// added. With depth 0 nothing is added.
-			if (now >= depth) return;
+			// The chain is complete before the matrix is touched. It holds this track first and then
+			// each parent, nearest first, which is the order the transforms have to be added in.
+			foreach (OpenGLMaterial material in CollectChain(depth, now)) material.ApplyTo(m);
+		}
+
+		/// <summary>
+		/// このトラックから親へ順にたどり、行列に適用するマテリアルを集めます
+		/// </summary>
+		/// <param name="depth">たどる親の深さ</param>
+		/// <param name="now">現在の深さ</param>
+		List<OpenGLMaterial> CollectChain(int depth, int now)
+		{
+			List<OpenGLMaterial> chain = new List<OpenGLMaterial>();
+			OpenGLMaterial next = this;
+			// now counts the levels already collected. Starting from 0, depth 1 gives only this
+			// track and depth 0 gives an empty chain.
+			while (next != null && now < depth)
+			{
+				// depth can be int.MaxValue, so it cannot be relied on to end a loop of parents.
+				if (chain.Contains(next)) break;
+				chain.Add(next);
+				// A parent that does not use OpenGLMaterial becomes null here and ends the chain.
+				next = next.GetParentMaterial() as OpenGLMaterial;
+				now++;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// このトラックだけの座標変換を行列に追加します
+		/// </summary>
+		void ApplyTo(Matrix4D m)
+		{
 			Vertex a = Get("アンカーポイント"), s = Get("スケール");
 			m.Translate(new Vertex(-a.X, -a.Y, -a.Z));
 			// Percent becomes a factor here: 100 gives 1.0 and 50 gives 0.5.
 			m.Scale(new Vertex(s.X / 100.0, s.Y / 100.0, s.Z / 100.0));
 			m.Rotate(((VertexRotationProperty)ExpressionUtils.GetProperty(expProp, "回転")).TypeSafeValue);
 			m.Translate(Get("位置"));
-			// The chain continues only when the parent exists, has its timeline enabled and also
-			// uses OpenGLMaterial. Any other parent ends it.
-			if (parent != null && parent.EnableTimeline && parent.GetMaterial() is OpenGLMaterial)
-				((OpenGLMaterial)parent.GetMaterial()).AppendTranslation(m, depth, now + 1);
 		}
 
 		/// <summary>
 		/// このトラックを親にしたカメラを、回転と位置に合わせて動かし、親をたどって depth 段まで続けます
+		/// (たどっている途中でこのトラックに戻ったときは、二度適用せずに終わります)
 		/// </summary>
 		/// <param name="camera">カメラ</param>
 		/// <param name="depth">たどる親の深さ</param>
 		/// <param name="now">現在の深さ</param>
 		public void AppendCameraTranslation(Camera camera, int depth, int now)
 		{
-			if (now >= depth) return;
+			// Being called again before the first call has returned means that the parents form a
+			// loop through this track.
+			if (now >= depth || inCameraClimb) return;
+			inCameraClimb = true;
+			try
+			{
+				ApplyTo(camera);
+				MaterialTimeline material = GetParentMaterial();
+				// A camera chain can climb through camera materials as well as this type. Any other
+				// parent material stops it.
+				if (material is OpenGLCameraMaterial) ((OpenGLCameraMaterial)material).AppendCameraTranslation(camera, depth, now + 1);
+				else if (material is OpenGLMaterial) ((OpenGLMaterial)material).AppendCameraTranslation(camera, depth, now + 1);
+			}
+			finally
+			{
+				// This must also happen after an exception. Otherwise every later climb would skip
+				// this track.
+				inCameraClimb = false;
+			}
+		}
+
+		/// <summary>
+		/// このトラックだけの回転と位置でカメラを動かします
+		/// </summary>
+		void ApplyTo(Camera camera)
+		{
 			Vertex p = Get("位置");
 			// Anchor and scale are not used for a camera. The camera is rotated, and then its
 			// location and its target are both shifted by the same position, so the move alone
@@ -94,12 +154,16 @@
 			camera.LookAround(((VertexRotationProperty)ExpressionUtils.GetProperty(expProp, "回転")).TypeSafeValue);
 			camera.LocationTranslate(p);
 			camera.TargetTranslate(p);
-			if (parent == null || !parent.EnableTimeline) return;
-			MaterialTimeline material = parent.GetMaterial();
-			// A camera chain can climb through camera materials as well as this type. Any other
-			// parent material stops it.
-			if (material is OpenGLCameraMaterial) ((OpenGLCameraMaterial)material).AppendCameraTranslation(camera, depth, now + 1);
-			else if (material is OpenGLMaterial) ((OpenGLMaterial)material).AppendCameraTranslation(camera, depth, now + 1);
+		}
+
+		/// <summary>
+		/// 親のマテリアルを取得します (親がないとき、または親のタイムラインが無効なときは null です)
+		/// </summary>
+		MaterialTimeline GetParentMaterial()
+		{
+			// Both climbs share this rule. Which material types they accept is up to each of them.
+			if (parent == null || !parent.EnableTimeline) return null;
+			return parent.GetMaterial();
 		}
 
 		Vertex Get(string name)
